On the pharmacy scan window, a code that has just been scanned or typed sits in the barcode box until the next two-second poll, even if it ended with Enter. The counter waits for no reason, and a quick second scan can land on top of the first. Pressing Enter in that box should process the code at once. Codes entered without Enter must still be picked up as they are now.

The window works purely by polling: the barcode box is looked at every two seconds, and each tick validates the input, finds the queue and either reports on it or records the call. Nothing reacts to the keyboard. Many scanners, and most people typing by hand, finish a code with Enter, but that key has no effect on when the lookup happens. The delay is anywhere from nothing to two seconds, depending on where the timer happens to be.

Take a scan of 12345 followed by Enter just after a tick. Today the text waits almost two seconds. If 67890 is scanned in that gap, the box probably holds 1234567890 when the tick comes, which is neither patient's code. With the new behaviour, the first Enter runs the step immediately on 12345, and the second scan gets its own run. That relies on the tick emptying the box once a code is dealt with, which I should confirm. A code entered with no Enter still waits for the poll, as now.

Shortening the interval would be the obvious alternative, but it makes it more likely that a tick catches a half-typed number, and it still leaves a wait. I prefer to call dispatcherTimer_Tick itself from an OnPreviewKeyDown override, so that Enter and the timer share one path with the same checks and messages. Because that method pauses the timer first and restarts it as its last step, the two-second wait begins afresh after an Enter, so no poll follows right behind it. The override needs no event subscription, so there is nothing extra to detach when the window closes. I limit it to the moment when ScanBarcodeText has keyboard focus, so that Enter on the other controls keeps its usual meaning.

The delicate part is re-entry. The existing comment explains that the timer is paused so that a modal MessageBox cannot let another tick start underneath it, and a key press must not open that door again. A disabled timer is exactly the sign that a tick is in progress, or that the background worker has not started the timer yet, so I check IsEnabled and do nothing in either case. A held key is ignored through IsRepeat, otherwise one long press could run the step several times. In both cases the key is still marked as handled, so it never reaches the box as input.

Callers create the window with no arguments and then assign RoomCode; both keep working, since the constructor and that field are untouched. The header comment should mention Enter, because the timer is no longer the only trigger. A test should pin down that Enter in the box runs one step straight away, that Enter with focus elsewhere or with the timer paused runs none, that a repeated key-down runs none, and that polling carries on afterwards.

@@ -1,6 +1,7 @@
 /*
  * Polls the barcode text box every two seconds and calls the scanned pharmacy queue to the chosen
- * room and counter. A BackgroundWorker only hooks and starts the DispatcherTimer. Each tick
+ * room and counter. Pressing Enter in that box runs a tick at once instead of waiting for the
+ * timer. A BackgroundWorker only hooks and starts the DispatcherTimer. Each tick
  * validates the input, finds the queue by HN or queue within RoomCode, and re-reads it by Vn. It
  * then reports it missing, reports it finished, or records the call with UpdateCallQueue and shows
  * the patient in ServiceStatus. OnClosed stops the timer and removes its handler.
@@ -46,6 +47,32 @@
               dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
             dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs a tick at once when Enter ends the code in the barcode box. Enter keeps its usual
+        /// meaning on the other controls.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Enter || !ScanBarcodeText.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Enter only ends the code here, so it never reaches the box as input.
+            e.Handled = true;
+
+            // A held key counts once. A disabled timer means that a tick is still in progress,
+            // perhaps behind a MessageBox, or that the worker has not started the timer yet.
+            if (e.IsRepeat || !dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // The tick stops and restarts the timer itself, so the two seconds begin afresh.
+            dispatcherTimer_Tick(this, EventArgs.Empty);
         }
 
         protected void dispatcherTimer_Tick(object sender, EventArgs e)
